The five operations that clear alarms (by ID, by name, all at once, by group and by class) each carry their own copy of the same interface check, exception handling and failure reporting. Only the server call and the reported operation name differ between them, so any adjustment to how a failed clear is handled has to be repeated five times and can easily drift. Please have that handling live in one place. Callers must see no difference: same signatures, same true or false results, and the same operation name reported on failure.

The clear operations on Communicator are five public methods: two ClearAlarm overloads, ClearAlarms, ClearAlarmGroup and ClearAlarmClass. Each one returns false when m_AlarmToServer is null, makes a single call inside a try block, returns true if that call does not throw, and otherwise passes the exception to CheckServer and returns false. Reading them side by side, I find just two things that vary: which member of m_AlarmToServer is called with which arguments, and the string given to CheckServer.

The cost is in maintenance, not in a wrong result. The meaning of the boolean is a property of all five methods, yet the comment saying that true means only that the call did not throw stands in the ID overload alone. Someone who changes the failure policy for clearing has to find and match four more bodies, and nothing in the language would tell them that they missed one.

I want one private method that owns the null check, the try block and the report, and takes the operation name and the call as parameters. The body of the ID overload is already exactly that shape, so it can become the shared one: its call turns into an invocation of the delegate, and its literal name turns into a parameter. The remark about what true means then sits where it applies to every clear operation. I call the method ExecuteClearCommand, with an Action for the call.

A plain Action is enough because each operation closes over nothing more than the instance and its own by-value parameters. None of the five has an out or ref parameter, which a lambda could not capture. I considered handing the interface to the delegate as an argument, but that would mean spelling out the interface type in the signature for no gain: the lambdas can read m_AlarmToServer directly, just as the present bodies do after their own check.

The detail that needs the most care is HandleProcessCorruptedStateExceptions. It matters on the method that contains the catch block, because that is where the runtime decides whether a corrupted state exception may be caught. Once the catch lives in ExecuteClearCommand, the attribute has to be there. On the five public methods it would no longer do anything, since they hold no handler, so I take it off them. Leaving it in place would suggest protection that the method itself does not provide. The lambdas have no handler either, so an exception passes through them to the shared catch.

Take ClearAlarm with ID 7 and some timestamp. Today, with the interface absent, it returns false without calling the server. With the interface present it calls ClearAlarm with 7 and the timestamp and returns true, and if that call throws, CheckServer receives "ClearAlarm" and the exception and the result is false. Under the new arrangement the lambda is created first, but the null check in ExecuteClearCommand returns false before the lambda is run. With the interface present the same call goes out with 7, and the two outcomes and the reported name are the same.

A second input shows why the cast belongs inside the lambda. An ID of 3000000000 does not fit an int, and in the usual unchecked context the cast gives -1294967296, which is what the server is handed today and would still be handed. If the project were built with overflow checking, the cast would throw instead, and today that happens inside the try block and is reported. Keeping the conversion in the delegate means it still runs inside the shared try block, so it is reported as before. Converting the ID ahead of the delegate would move that failure outside the handling.

The names passed to CheckServer stay exactly as they are. Both ClearAlarm overloads report "ClearAlarm", and the others report "ClearAlarms", "ClearAlarmGroup" and "ClearAlarmClass". I keep them as explicit strings instead of deriving them from the caller with an attribute, because the current code spells them out and the value is easy to check at each call. What CheckServer does with the name is probably some form of logging and connection checking, and it gets the same two arguments either way. The one difference is in the exception's stack trace, which would show the shared method and a lambda where the public method stood. That is diagnostic detail and changes no result.

Callers are unaffected. ServerAdapter clears alarms with an ID and a timestamp, as in communicator.ClearAlarm(alarmStateInfo.Id, alarmStateInfo.Timestamp), and those calls bind to the same public overload with the same return type. The new method is private, and its name differs from the public ones, so it takes no part in their overload resolution. Communicator is a partial class, so it still has to be checked that no other part already declares ExecuteClearCommand with the same parameters.

I keep the scope to clearing. The comment in ClearAlarms notes that the acknowledge methods pass a cookie while the clear methods pass none, and I want that remark to stay with the ClearAll call, where it explains a real difference in the protocol. The acknowledge side could probably use a similar arrangement, but that is a separate decision and would call for a more general name. A single helper for every call in the class would also have to cope with other return types and other interfaces, and that is more machinery than five identical boolean methods need.

The extra cost is a small closure and a delegate per call, allocated even when the interface is absent. Next to a COM call that is negligible, and clearing is an explicit command, not something done in a tight loop over plain memory.

A test should pin down three results for each of the five operations: false with no server call when the interface is absent, true after exactly one call with the right member and arguments, and false with the expected name reported when the call throws. The group and class variants deserve particular attention, because both take a string and a timestamp, so swapping ClearGroupByName and ClearClassByName would compile without complaint. The two ClearAlarm overloads should each be exercised as well, to confirm that the ID reaches ClearAlarm and the name reaches ClearAlarmByName.

@@ -329,97 +329,55 @@
             return false;
         }
 
-        [HandleProcessCorruptedStateExceptions]
         public bool ClearAlarm(uint ID, DateTime dtTimestamp)
         {
+            return ExecuteClearCommand("ClearAlarm", () => m_AlarmToServer.ClearAlarm((int)ID, dtTimestamp));
+        }
+
+        /// <summary>
+        /// Runs the server call of one clear method. Returns false when m_AlarmToServer is absent
+        /// or the call throws; an exception is passed to CheckServer under methodName. The
+        /// attribute belongs here because this method holds the catch block.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private bool ExecuteClearCommand(string methodName, Action clearCommand)
+        {
             if (m_AlarmToServer == null)
                 return false;
 
             try
             {
                 // true means only that the COM call did not throw.
-                m_AlarmToServer.ClearAlarm((int)ID, dtTimestamp);
-                return true;
-            }
-            catch (Exception e)
-            {
-                CheckServer("ClearAlarm", e);
-            }
-            return false;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
+                clearCommand();
+                return true;
+            }
+            catch (Exception e)
+            {
+                CheckServer(methodName, e);
+            }
+            return false;
+        }
+
         public bool ClearAlarm(string strName, DateTime dtTimestamp)
         {
-            if (m_AlarmToServer == null)
-                return false;
-
-            try
-            {
-                m_AlarmToServer.ClearAlarmByName(strName, dtTimestamp);
-                return true;
-            }
-            catch (Exception e)
-            {
-                CheckServer("ClearAlarm", e);
-            }
-            return false;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
+            return ExecuteClearCommand("ClearAlarm", () => m_AlarmToServer.ClearAlarmByName(strName, dtTimestamp));
+        }
+
         public bool ClearAlarms(DateTime dtTimestamp)
         {
-            if (m_AlarmToServer == null)
-                return false;
-
-            try
-            {
-                // Clears every alarm with one timestamp and, unlike the acknowledge methods,
-                // passes no cookie.
-                m_AlarmToServer.ClearAll(dtTimestamp);
-                return true;
-            }
-            catch (Exception e)
-            {
-                CheckServer("ClearAlarms", e);
-            }
-            return false;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
+            // Clears every alarm with one timestamp and, unlike the acknowledge methods,
+            // passes no cookie.
+            return ExecuteClearCommand("ClearAlarms", () => m_AlarmToServer.ClearAll(dtTimestamp));
+        }
+
         public bool ClearAlarmGroup(string strName, DateTime dtTimestamp)
         {
-            if (m_AlarmToServer == null)
-                return false;
-
-            try
-            {
-                m_AlarmToServer.ClearGroupByName(strName, dtTimestamp);
-                return true;
-            }
-            catch (Exception e)
-            {
-                CheckServer("ClearAlarmGroup", e);
-            }
-            return false;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
+            return ExecuteClearCommand("ClearAlarmGroup", () => m_AlarmToServer.ClearGroupByName(strName, dtTimestamp));
+        }
+
         public bool ClearAlarmClass(string strName, DateTime dtTimestamp)
         {
-            if (m_AlarmToServer == null)
-                return false;
-
-            try
-            {
-                m_AlarmToServer.ClearClassByName(strName, dtTimestamp);
-                return true;
-            }
-            catch (Exception e)
-            {
-                CheckServer("ClearAlarmClass", e);
-            }
-            return false;
+            return ExecuteClearCommand("ClearAlarmClass", () => m_AlarmToServer.ClearClassByName(strName, dtTimestamp));
         }
 
         [HandleProcessCorruptedStateExceptions]
